The unlock view model spells the same logic out twice in two places. The two cancellation exits of the submit path each build the cancelled result and raise AuthenticationCompleted separately. They differ only in which provider type they report. EndSession and CancelAuthenticationAttempt also each repeat the exchange, cancel and dispose sequence for the session cancellation source. A future change to the cancellation wording, the event, or the retirement order could reach one copy and miss the other. I want each rule written once, with no change to any result, message, event order or state a caller sees.

SubmitCoreAsync checks attemptCancellationToken in two places. The first check runs right after the AuthenticationStarted handlers. The second runs after the controller's AuthenticateAsync returns. Both branches do the same four things. They set isStaleSelection from whether the snapshotted sessionCancellation has been cancelled. They choose between the safe-locked cancelled result and the generic "Demande de déverrouillage annulée." result. They raise AuthenticationCompleted with the session's id. Then they return that result. The only real difference is the provider type: the first branch uses request.ProviderType and the second uses result.ProviderType. The explanatory comment sits on only one of the two copies, so a reader of the second copy has to know the first one exists to understand it.

The same pattern shows up in session retirement. EndSession exchanges _sessionCancellation for null, then cancels and disposes the previous source. CancelAuthenticationAttempt exchanges it for a fresh source and then runs the same cancel and dispose pair. The comment in EndSession explains that Interlocked.Exchange gives the source to exactly one caller, and that Cancel must come before Dispose so the sessionLink registration reaches the attempt. That reasoning applies equally to CancelAuthenticationAttempt, but it is written next to only one of the two copies.

For the submit path I want one private method that takes the session, the provider type to report, and whether the selection is stale. It builds the cancelled result, raises AuthenticationCompleted, and returns the result. Each branch then sets isStaleSelection and returns what the method gives back. I keep the isStaleSelection assignment at the call sites on purpose. The finally block reads that local to decide whether to raise PasswordFocusRequested. Keeping the assignment visible in SubmitCoreAsync keeps that dependency obvious. Moving it behind an out parameter would hide it.

I also considered merging the two checks into a single exit, for example by throwing and catching. That would mix exception flow into code that currently returns results. It would also muddle the detail that the second branch reports the provider type from the controller's result rather than from the request. Passing the provider type explicitly keeps that difference exact.

For the cancellation source I want one private method that takes the replacement, which may be null. It exchanges the replacement in, then cancels and disposes whatever was there before. EndSession passes null, and CancelAuthenticationAttempt passes a new CancellationTokenSource. The comment about single ownership and Cancel-before-Dispose moves onto that method, where it covers both callers. CancelAuthenticationAttempt keeps its own comment about retiring only the closed attempt's source. BeginSession still assigns a new source directly after EndSession. That is a plain assignment after retirement, not a second copy of the retirement sequence, so I leave it alone.

The order of observable effects must stay the same. In CancelAuthenticationAttempt the replacement is still created before the exchange, because it is evaluated as the argument before the call. Cancel still runs synchronously before Dispose, so attemptCancellation.Cancel, registered through sessionLink, still fires inside the retirement. That happens before CurrentSession is replaced and before SafeLockedSelectionRequested and PasswordFocusRequested are raised. In the submit path, AuthenticationCompleted is still raised before the return, and the finally block still runs afterwards with the same isStaleSelection value. The cancelled branches still leave LastResultStatus and StatusMessage untouched. The new method touches neither.

Two examples. First, the host calls CancelAuthenticationAttempt while a Windows Hello attempt is waiting in AuthenticateAsync. The old session source is cancelled, so after the controller returns, attemptCancellationToken is cancelled and sessionCancellation.IsCancellationRequested is true. Today that gives isStaleSelection true and a Cancelled result for the returned provider type, carrying the "Unlock_SafeLockedSelection" text. Focus is not requested from the finally block. After the change, the same values go into the new method and the same result comes back. Second, the caller's own token is already cancelled when AuthenticationStarted has run. sessionCancellation is not cancelled, so isStaleSelection is false. Both today and afterwards the result is UnlockResult.Cancelled for request.ProviderType with "Demande de déverrouillage annulée.". PasswordFocusRequested is still raised if the session is still current.

There are a few edge cases. sessionCancellation can be null if EndSession ran before the snapshot was taken. The null-conditional in the staleness check stays at the call sites, so it still yields false. For retirement, the ?. calls on the previous source stay inside the shared method, so exchanging out a null source remains harmless.

Nothing outside the class should notice. Both new members are private. The public surface used by the presenter, the host and the main view model keeps its signatures. That includes BeginSession, EndSession, CancelAuthenticationAttempt, the Submit methods and the events.

A test should pin the two cancellation outcomes of SubmitCoreAsync at both checkpoints. Cancelling the caller token inside an AuthenticationStarted handler should give the generic cancelled message with the request's provider type and a focus request. Cancelling the session from a controller stub should give the safe-locked message with the result's provider type and no focus request. Each case should raise AuthenticationCompleted exactly once with the original session id. Another test should check that EndSession followed by CancelAuthenticationAttempt never throws ObjectDisposedException, and that an attempt linked to the old source observes cancellation.

@@ -384,12 +384,7 @@
 
     public void EndSession()
     {
-        // Exchange hands the source to exactly one caller, so EndSession and
-        // CancelAuthenticationAttempt never cancel or dispose the same source twice. Cancel comes
-        // before Dispose so attempts linked through sessionLink observe it.
-        var previous = Interlocked.Exchange(ref _sessionCancellation, null);
-        previous?.Cancel();
-        previous?.Dispose();
+        RetireSessionCancellation(null);
 
         CurrentSession = null;
         ActiveProvider = AuthenticationProviderType.Password;
@@ -410,10 +405,7 @@
 
         // Retire only the closed attempt cancellation source. The visible session allocation
         // can then become a new selection authority without racing the interactive provider.
-        var replacement = new CancellationTokenSource();
-        var previous = Interlocked.Exchange(ref _sessionCancellation, replacement);
-        previous?.Cancel();
-        previous?.Dispose();
+        RetireSessionCancellation(new CancellationTokenSource());
         // A new session object, so the retired attempt's finally sees a different CurrentSession
         // and does not request focus. IsBusy is left for that finally block to clear.
         CurrentSession = UnlockSession.Create(_clock.UtcNow, AuthenticationProviderType.Password);
@@ -550,20 +542,8 @@
             // cancelled.
             if (attemptCancellationToken.IsCancellationRequested)
             {
-                // Session-level cancellation is reported as the safe-locked selection.
-                // Cancellation through the caller's token gets the generic cancelled result.
-                // Neither path updates LastResultStatus or StatusMessage.
                 isStaleSelection = sessionCancellation?.IsCancellationRequested ?? false;
-                var cancelledResult = isStaleSelection
-                    ? UnlockResult.Create(
-                        UnlockResultStatus.Cancelled,
-                        request.ProviderType,
-                        UiStrings.Get("Unlock_SafeLockedSelection"))
-                    : UnlockResult.Cancelled(request.ProviderType, "Demande de déverrouillage annulée.");
-                AuthenticationCompleted?.Invoke(
-                    this,
-                    new AuthenticationResultEventArgs(session.Id, cancelledResult));
-                return cancelledResult;
+                return CompleteCancelledAttempt(session, request.ProviderType, isStaleSelection);
             }
 
             IsBusy = true;
@@ -574,16 +554,7 @@
             if (attemptCancellationToken.IsCancellationRequested)
             {
                 isStaleSelection = sessionCancellation?.IsCancellationRequested ?? false;
-                var cancelledResult = isStaleSelection
-                    ? UnlockResult.Create(
-                        UnlockResultStatus.Cancelled,
-                        result.ProviderType,
-                        UiStrings.Get("Unlock_SafeLockedSelection"))
-                    : UnlockResult.Cancelled(result.ProviderType, "Demande de déverrouillage annulée.");
-                AuthenticationCompleted?.Invoke(
-                    this,
-                    new AuthenticationResultEventArgs(session.Id, cancelledResult));
-                return cancelledResult;
+                return CompleteCancelledAttempt(session, result.ProviderType, isStaleSelection);
             }
             LastResultStatus = result.Status;
             StatusMessage = ToUserMessage(result);
@@ -606,6 +577,36 @@
             Volatile.Write(ref _submitReservation, 0);
             OnPropertyChanged(nameof(CanSubmit));
         }
+    }
+
+    private UnlockResult CompleteCancelledAttempt(
+        UnlockSession session,
+        AuthenticationProviderType providerType,
+        bool isStaleSelection)
+    {
+        // Session-level cancellation is reported as the safe-locked selection.
+        // Cancellation through the caller's token gets the generic cancelled result.
+        // Neither path updates LastResultStatus or StatusMessage.
+        var cancelledResult = isStaleSelection
+            ? UnlockResult.Create(
+                UnlockResultStatus.Cancelled,
+                providerType,
+                UiStrings.Get("Unlock_SafeLockedSelection"))
+            : UnlockResult.Cancelled(providerType, "Demande de déverrouillage annulée.");
+        AuthenticationCompleted?.Invoke(
+            this,
+            new AuthenticationResultEventArgs(session.Id, cancelledResult));
+        return cancelledResult;
+    }
+
+    private void RetireSessionCancellation(CancellationTokenSource? replacement)
+    {
+        // Exchange hands the source to exactly one caller, so EndSession and
+        // CancelAuthenticationAttempt never cancel or dispose the same source twice. Cancel comes
+        // before Dispose so attempts linked through sessionLink observe it.
+        var previous = Interlocked.Exchange(ref _sessionCancellation, replacement);
+        previous?.Cancel();
+        previous?.Dispose();
     }
 
     /// <summary>
